The virtual zone grid in the panel editor can only be worked through its toolbar buttons. Setting up a panel with many zones means going back to the mouse for every row, and after adding or removing one, nothing deliberately selects the row to work on next.

While the grid has focus, Insert should add a virtual zone and Delete should remove the selected ones, exactly as the buttons do, including when a button is disabled. After an add, the new row should be selected. After a removal, the selection should land on the neighbouring row. The button tooltips should mention the keys.

The two toolbar buttons are the only way these lines offer to grow or shrink dataGridView2. InitializeControls gives toolStripButtonAddZone and toolStripButtonRemoveZone their captions and does nothing for the keyboard. The add handler ends once the index number is in column 0, and the remove handler ends once the last RemoveAt has run. Neither says which row the user is on afterwards, so anyone entering a run of zones has to find the new row and click it each time.

That second half matters as much as the keys. A Delete key is only pleasant if a sensible row is selected when the first removal is done, and Insert is only useful if the grid moves to the row it has just made. So I treat the shortcuts and the selection as one feature. The selection also applies when the buttons are clicked, because both routes run the same handlers.

For the keys I want a KeyDown handler on the grid itself, not a form-wide shortcut. Insert and Delete have ordinary meanings inside text boxes, and this editor is full of those. Scoped to the grid, the shortcuts work only while the grid has focus. When a cell is being edited, the editing control receives the key instead, so Delete still erases a character there.

The handler should not do the adding and removing itself, nor call the click handlers directly. Calling PerformClick on the button is better, because a ToolStrip item ignores it when it is disabled. InitializePrivileges runs at the end of InitializeControls and probably decides who may use these buttons, so a direct call could let the keyboard get past a button that is greyed out. PerformClick also means that any limit or message on the button's path applies equally to the key.

Deletion needs one extra precaution. A DataGridView has its own Delete behaviour, which removes selected rows when the grid permits user deletion. The remove button does more than take rows out: it also queues the removed zones, so the built-in route would skip that work. Marking the event as handled before PerformClick stops the grid from acting on the same key press. I have not confirmed whether this grid permits user deletion, but the handler is right either way.

I act on Delete only when SelectedRows is not empty. If the user has merely picked out a cell, the key is left alone and whatever it does today continues. Both shortcuts also require that no modifier is held, because Ctrl+Insert is the grid's copy shortcut and should not start creating rows.

Placing the selection after a removal is simple because of how the rows are taken out. By the time the loop runs, removalRecord is sorted, so its first entry is the lowest removed position. Once everything above it has gone, that position holds the row that followed the removed block, or nothing if the block reached the end. Taking the smaller of that position and the last remaining row covers both cases.

Take a grid with index numbers 1, 2, 3 and 4 in positions 0 to 3, and select positions 1 and 2. The record is [1, 2], position 2 goes first and then position 1, and index numbers 1 and 4 remain. Today these lines stop there and leave the selection to the grid. With the change, position 1 is chosen, which is the row with index number 4. If only position 3 is selected instead, three rows remain, the smaller of 3 and 2 is 2, and the row with index number 3 becomes selected.

Adding is more direct. If Rows.Add returns position 3 and the candidate index is 4, today column 0 of that row receives 4 and the method ends. Afterwards the row is also made current and selected, with the current cell in column 1, the virtual zone column, since choosing the zone is the obvious next step. Column 0 still gets the same number.

The shared selection code has some edges to handle. If the grid shows the blank placeholder row that WinForms offers for new entries, that row should never count as the last remaining one, because it is not a zone; checking IsNewRow deals with it. If no rows remain, there is nothing to select and the method returns. If removalRecord is empty because none of the chosen rows qualified for removal, the selection should stay exactly where it is.

Assigning CurrentCell can also fail. The grid throws InvalidOperationException when it cannot leave the present cell, for example because a validation handler has cancelled the move. Validation code for this grid probably exists elsewhere in the editor, and an add that has already succeeded should not turn into an error dialog over a cosmetic step. I catch only that exception type, and the user stays on the row that still needs attention. ClearSelection follows the assignment, so a refused move leaves the old selection intact too.

Subscription deserves care as well. InitializeControls is called by the editor's loading code, and if that ever ran twice on one instance, a plain subscription would make a single Insert add two rows. Detaching before attaching keeps it to one handler and costs nothing. For the tooltips I build the text from the existing captions and let KeysConverter supply the key names, so no new resource string is required.

Tests should drive the editor with a small grid. Insert should add one row and leave it as the only selected row, and Delete on a middle row, on the last row and on the only row should leave the selection on the next row, on the new last row, and nowhere. With each button disabled, its key should change nothing. Ctrl+Insert should add nothing, and a removal by Delete should queue the same entries as a click on the button.

Two points still need checking by hand. The lookup column may have its own use for Delete when a whole row is selected, in which case the new meaning takes precedence. And if the grid is set to start editing as soon as a cell is entered, a second Insert would go to the editing control and not to the grid. Holding either key down also repeats it, as in most lists, which I accept because a refused or disabled button still stops the action.

@@ -4,7 +4,8 @@
  * InitializeTriggersTab limits which status properties and ActivateEvent actions the triggers
  * control offers. The check box and combo box handlers turn the late-to-open day fields, the
  * encryption key fields and the IP address and port fields on or off. The virtual zone grid,
- * dataGridView2, is edited by the add and remove buttons. Removal queues entries into the shared
+ * dataGridView2, is edited by the add and remove buttons, which the Insert and Delete keys also
+ * trigger while the grid has focus. Removal queues entries into the shared
  * virtualZonesTobeRemoved and mappingTobeRemoved collections, and ModifyFilterForVirtualZones
  * narrows the dgvVirtualZones lookup using the same itv2PanelObject field.
  */
@@ -113,6 +114,11 @@
                 this.toolStripButtonRemoveZone.Text = Resources.ITV2_RemoveZoneButtonText;
                 this.toolStripButtonSaveZone.Text = Resources.ITV2_SaveZoneButtonText;
 
+                // Insert and Delete work the virtual zone grid like the add and remove buttons.
+                // Detaching first keeps a single subscription if this method runs again.
+                this.dataGridView2.KeyDown -= this.VirtualZoneGridKeyDown;
+                this.dataGridView2.KeyDown += this.VirtualZoneGridKeyDown;
+
                 this.checkBoxEncryption.Text = Resources.CheckBoxEncryptionText;
                 // The four eye-image buttons sit next to the access code, installer code and
                 // encryption key boxes. Each one gets its own tooltip further down.
@@ -175,6 +181,14 @@
                 this.DalroMexPanelToolTipProvider.SetToolTip(this.txtlocalEncryptionKeyViewButton, Resources.Localencryptionkeyeyebuttontooltip);
                 this.DalroMexPanelToolTipProvider.SetToolTip(this.txtremoteEncryptionKeyViewbutton, Resources.Remoteencryptionkeyeyebuttontooltip);
 
+                // ------------------------- Virtual Zones tab -------------------------
+                // The button captions are repeated with the name of the matching key
+                KeysConverter keysConverter = new KeysConverter();
+                this.toolStripButtonAddZone.ToolTipText = string.Format(
+                    "{0} ({1})", Resources.ITV2_AddZoneButtonText, keysConverter.ConvertToString(Keys.Insert));
+                this.toolStripButtonRemoveZone.ToolTipText = string.Format(
+                    "{0} ({1})", Resources.ITV2_RemoveZoneButtonText, keysConverter.ConvertToString(Keys.Delete));
+
                 // Initialize Privileges
                 this.InitializePrivileges();
             }
@@ -431,6 +445,36 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the virtual zone grid. Insert adds a zone and Delete
+        /// removes the selected zones.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void VirtualZoneGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // PerformClick does nothing while the button is disabled, so the keys never allow
+            // more than the toolbar does.
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                this.toolStripButtonAddZone.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Delete && this.dataGridView2.SelectedRows.Count > 0)
+            {
+                // Handled also stops the grid from deleting the rows itself, which would bypass
+                // the queueing done by the remove button.
+                e.Handled = true;
+                this.toolStripButtonRemoveZone.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the toolStripButtonAddZone control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -476,6 +520,9 @@
             {
                 this.dataGridView2.Rows[rowIndex].Cells[0].Value = nextCandidateIndex;
             }
+
+            // Move to the new row so its zone can be chosen right away
+            this.SelectVirtualZoneRow(rowIndex);
         }
 
         /// <summary>
@@ -605,6 +652,45 @@
             {
                 this.dataGridView2.Rows.RemoveAt(removalRecord[i]);
             }
+
+            // The lowest removed position now holds the row that followed it, if there is one
+            if (removalRecord.Count > 0)
+            {
+                this.SelectVirtualZoneRow(removalRecord[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes one row of the virtual zone grid the current and only selected row.
+        /// </summary>
+        /// <param name="rowIndex">The wanted row position. A position past the end selects the last row.</param>
+        private void SelectVirtualZoneRow(int rowIndex)
+        {
+            int lastRowIndex = this.dataGridView2.Rows.Count - 1;
+
+            // The blank placeholder row for new entries is not a virtual zone.
+            if (lastRowIndex >= 0 && this.dataGridView2.Rows[lastRowIndex].IsNewRow)
+            {
+                lastRowIndex--;
+            }
+
+            if (lastRowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow gridRow = this.dataGridView2.Rows[Math.Min(rowIndex, lastRowIndex)];
+            try
+            {
+                this.dataGridView2.CurrentCell = gridRow.Cells[1];
+                this.dataGridView2.ClearSelection();
+                gridRow.Selected = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to leave a cell that fails validation. The selection then
+                // stays on the row that still needs attention.
+            }
         }
         #endregion
     }
